Most event names in the shared constants repeat the same namespace prefix by hand, such as the client economy and client framework prefixes. A slip in one copy would quietly break an event pairing with no compile error. The framework message and settings event names are also declared twice with identical text, once for economy and once for the framework, and could drift apart. Each client-side prefix and each of those two shared names should be written down once. Every event name must resolve to exactly the same string it does today.

This file is the one place where the economy and framework resources agree on event names. Both sides of every event, the sender and the handler, probably compile against these `const` strings. Most of the strings repeat a hand-typed namespace prefix. In `EconomyConstants`, thirteen `EVENT_*` and `CLIENT_*` names plus `EXTERNAL_ENABLE_UI`, `EXTERNAL_ENABLE_TRANSACTION_UI` and `TOGGLE_BANK_BLIPS` all start with "PD:Client:Economy:". In `FrameworkConstants`, the `CORE_*` client events, `FRAMEWORK_SEND_*`, `EXTERNAL_DISPLAY_UI`, the `EVENT_PD_C_*` ownership events and, oddly, the three `SERVER_*_CHARACTER` names all start with "PD:Client:Framework:".

The repetition causes two problems. A mistyped prefix in one copy, say "PD:Client:Econmy:", still compiles. The event is then sent into a name nobody listens on, and nothing reports it. The second problem is sharper: `FRAMEWORK_SEND_MESSAGE` and `FRAMEWORK_SEND_SETTINGS` appear in both types with identical literals. They are meant to be the same event, yet nothing ties them together. If one is edited, the two resources stop talking without any warning.

I want each prefix stated once per type, as a private constant, with every name built from it. I also want the economy copies of the two framework message names to point at the framework's constants instead of restating them. C# folds concatenation of `const` strings at compile time, so `CLIENT_ECONOMY_PREFIX + "BankAccountCreatedReturn"` is still a constant. It can still be used wherever a constant expression is required, such as an event handler attribute argument or a `case` label. The public names keep their types and modifiers. Only how their values are spelled in source changes.

An example shows the values stay the same. Today `EVENT_ACCOUNT_CREATED` is the literal "PD:Client:Economy:BankAccountCreatedReturn". Afterwards it is "PD:Client:Economy:" joined with "BankAccountCreatedReturn", which is the same string. `SERVER_CREATE_CHARACTER` is "PD:Client:Framework:CreateCharacter" now, and afterwards it is "PD:Client:Framework:" plus "CreateCharacter", also identical. The economy `FRAMEWORK_SEND_MESSAGE` becomes `FrameworkConstants.FRAMEWORK_SEND_MESSAGE`. That one is itself built from the client framework prefix and "sendFrameworkMessageTemplate", so it evaluates to the same text both types carry today. Nothing on the wire changes.

I am keeping the prefix constants private. They are an implementation detail of how names are spelled. Exposing them would invite callers to build event names ad hoc, which is exactly the scattering this file exists to prevent. A private `const` is legal inside a struct, so `FrameworkConstants` can stay a struct and nothing that refers to it needs to notice.

I considered one prefix for everything, "PD:", or a prefix for every namespace in the file. I am limiting this to the two client prefixes and the duplicated pair on purpose. The server-side names mix several shapes: "PD:Server:Framework:", "PD:Server:Framework:Properties:", "PD:Server:CB:", "PD:Server:" on its own, and even "PD:CB:Server:" for `SERVER_CB_MODIFY_ACCOUNT_BALANCE`. Folding all of those behind prefixes would need five or six more private constants, several covering only a few names. The irregular ones would still stay literal, so the file would be harder to scan rather than easier. The two client prefixes cover large, uniform groups, and that is where the gain is clear.

A few names look like candidates but must stay as they are. `CORE_STARTED` is "onResourceStart", which is a platform event and has no prefix. The economy `CLIENT_GIVE_SALARY` is "PD:Client:Economy:GiveSalary", while the framework one is "PD:Client:GiveSalary". They share a member name but are different events, so the economy one takes the economy prefix and the framework one stays literal. Merging them would change a value. `SALARY_KVP` is a storage key, not an event, and it keeps its literal so saved data stays readable. The NUI callback names ("closeUI", "CreateAccount" and the rest) have no namespace at all and stay literal.

The three `SERVER_*_CHARACTER` names use the client framework prefix even though they are called server events. I am preserving that exactly. Correcting the prefix would be a protocol change, since the server handlers register under those strings. Building them from the client prefix documents what they really are without altering anything.

The economy side references the framework type for its two shared names. The other direction would also work, but the framework is the layer these messages belong to. They are named for the framework and carry the framework's client prefix. Making the framework the owner and the economy the alias reflects that. Both types live in the same namespace, so no import is needed.

One subtlety of `const` is that consumers get the value baked in at their own compile time. Any assembly already built against the old literals keeps working because the strings are byte-for-byte equal. A later rebuild picks up the same values. Even if the constants stay in the economy type only as aliases, a caller using `EconomyConstants.FRAMEWORK_SEND_MESSAGE` gets the same string. The banking server's uses of `FrameworkConstants.CLIENT_GIVE_SALARY`, `SERVER_UPDATE_CHARACTER_CASH` and `SERVER_CB_GET_PLAYER_CHARACTERS` touch names this change leaves untouched, so they compile and resolve exactly as before.

Edge cases are mostly about spelling. I have to keep suffixes exactly as they are, including casing such as lowercase "toggleBlips" beside "LoadUIFromExternalScript". The trailing colon lives in the prefix, so each suffix must not start with one. A doubled or missing colon is the easiest mistake here, and it would be invisible in review without a test. No comment in these regions describes the literal form of a value, so none of them becomes false.

A test should pin every touched public constant to its full literal string. It should assert that `EconomyConstants.EVENT_ACCOUNT_CREATED` equals "PD:Client:Economy:BankAccountCreatedReturn", and likewise for the rest. It should also assert that both `FRAMEWORK_SEND_MESSAGE` and both `FRAMEWORK_SEND_SETTINGS` are equal across the two types. It should check that the two `CLIENT_GIVE_SALARY` values remain different. That guards against a future tidy-up collapsing them, and it protects the protocol from any slip in the prefixes introduced here.

@@ -2,19 +2,21 @@
 {
     public static class EconomyConstants
     {
-        public const string EVENT_ACCOUNT_CREATED = "PD:Client:Economy:BankAccountCreatedReturn";
-        public const string EVENT_ACCOUNT_EDITED = "PD:Client:Economy:BankAccountEditedReturn";
-        public const string EVENT_RELOADED_CHARACTER = "PD:Client:Economy:OnCharacterReloadReturn";
-        public const string EVENT_ACCOUNT_DELETED = "PD:Client:Economy:BankAccountDeletedReturn";
-        public const string EVENT_TOGGLED_FREEZE = "PD:Client:Economy:OnBankAccountsFrozenChange";
-        public const string EVENT_TRANSFER_SUCCESS = "PD:Client:Economy:OnTransferSuccess";
-        public const string EVENT_CHANGE_CASH = "PD:Client:Economy:OnChangeCash";
-        public const string EVENT_ON_CASH_CHANGED = "PD:Client:Economy:OnCashChanged";
-        public const string EVENT_TOGGLE_HUD = "PD:Client:Economy:ToggleHUD";
-        public const string EVENT_PEEK_HUD = "PD:Client:Economy:PeekHUD";
-        public const string EVENT_ON_GIVE_CASH_SERVER = "PD:Client:Economy:OnRecievedGiveCash";
-        public const string CLIENT_GIVE_SALARY = "PD:Client:Economy:GiveSalary";
-        public const string EVENT_PAY_SERVICE = "PD:Client:Economy:PayService";
+        private const string CLIENT_ECONOMY_PREFIX = "PD:Client:Economy:";
+
+        public const string EVENT_ACCOUNT_CREATED = CLIENT_ECONOMY_PREFIX + "BankAccountCreatedReturn";
+        public const string EVENT_ACCOUNT_EDITED = CLIENT_ECONOMY_PREFIX + "BankAccountEditedReturn";
+        public const string EVENT_RELOADED_CHARACTER = CLIENT_ECONOMY_PREFIX + "OnCharacterReloadReturn";
+        public const string EVENT_ACCOUNT_DELETED = CLIENT_ECONOMY_PREFIX + "BankAccountDeletedReturn";
+        public const string EVENT_TOGGLED_FREEZE = CLIENT_ECONOMY_PREFIX + "OnBankAccountsFrozenChange";
+        public const string EVENT_TRANSFER_SUCCESS = CLIENT_ECONOMY_PREFIX + "OnTransferSuccess";
+        public const string EVENT_CHANGE_CASH = CLIENT_ECONOMY_PREFIX + "OnChangeCash";
+        public const string EVENT_ON_CASH_CHANGED = CLIENT_ECONOMY_PREFIX + "OnCashChanged";
+        public const string EVENT_TOGGLE_HUD = CLIENT_ECONOMY_PREFIX + "ToggleHUD";
+        public const string EVENT_PEEK_HUD = CLIENT_ECONOMY_PREFIX + "PeekHUD";
+        public const string EVENT_ON_GIVE_CASH_SERVER = CLIENT_ECONOMY_PREFIX + "OnRecievedGiveCash";
+        public const string CLIENT_GIVE_SALARY = CLIENT_ECONOMY_PREFIX + "GiveSalary";
+        public const string EVENT_PAY_SERVICE = CLIENT_ECONOMY_PREFIX + "PayService";
 
         // these are the event names sent by the client
         public const string NUI_CLOSE_UI = "closeUI";
@@ -27,32 +29,34 @@
         public const string NUI_DEPOSIT = "DepositCash";
         public const string NUI_GIVE_CASH = "GiveCash";
 
-        public const string FRAMEWORK_SEND_MESSAGE = "PD:Client:Framework:sendFrameworkMessageTemplate";
-        public const string FRAMEWORK_SEND_SETTINGS = "PD:Client:Framework:sendSettings";
+        public const string FRAMEWORK_SEND_MESSAGE = FrameworkConstants.FRAMEWORK_SEND_MESSAGE;
+        public const string FRAMEWORK_SEND_SETTINGS = FrameworkConstants.FRAMEWORK_SEND_SETTINGS;
 
         // if the UI is to be launched from another script they use this event.
-        public const string EXTERNAL_ENABLE_UI = "PD:Client:Economy:LoadUIFromExternalScript";
-
-        public const string EXTERNAL_ENABLE_TRANSACTION_UI = "PD:Client:Economy:LoadTransactionUIFromExternalScript";
-
-        public const string TOGGLE_BANK_BLIPS = "PD:Client:Economy:toggleBlips";
+        public const string EXTERNAL_ENABLE_UI = CLIENT_ECONOMY_PREFIX + "LoadUIFromExternalScript";
+
+        public const string EXTERNAL_ENABLE_TRANSACTION_UI = CLIENT_ECONOMY_PREFIX + "LoadTransactionUIFromExternalScript";
+
+        public const string TOGGLE_BANK_BLIPS = CLIENT_ECONOMY_PREFIX + "toggleBlips";
 
         public const string SALARY_KVP = "frameworksalary_"; // Used to store unpaid salary offline
     }
 
     public struct FrameworkConstants
     {
+        private const string CLIENT_FRAMEWORK_PREFIX = "PD:Client:Framework:";
+
         public const string CORE_STARTED = "onResourceStart";
-        public const string CORE_USER_RETURNED = "PD:Client:Framework:userReturnedFromSteamHex";
-        public const string CORE_CHARACTERS_RETURNED = "PD:Client:Framework:characterListReturnedForUser";
-        public const string CORE_CHARACTER_SELECTED_FROM_UI = "PD:Client:Framework:characterSelectedFromNUI";
-        public const string CORE_SET_CHARACTER_AS_ACTIVE = "PD:Client:Framework:setCharacterAsActiveAfterSelection";
-        public const string CORE_DISPLAY_CHARACTER_UI = "PD:Client:Framework:displayCharacterNUI";
-        public const string CORE_UPDATE_UI_FOR_CHARACTER = "PD:Client:Framework:updateUIForCharacterChange";
-        public const string CORE_UPDATED_CHARACTER_NEEDS_NEW_DEPT = "PD:Client:Framework:updatedCharacterDepartmentIdNeedsUpdating";
-        public const string CORE_SEND_CHARACTER_OWNERSHIPS_TO_UI = "PD:Client:Framework:sendOwnershipsToUI";
-        public const string CORE_DELETE_ALL_VEHICLES_FOR_CHARACTER = "PD:Client:Framework:deleteAllVehiclesForCharacter";
-        public const string CORE_REFRESH_DETAILS = "PD:Client:Framework:RefreshDetails";
+        public const string CORE_USER_RETURNED = CLIENT_FRAMEWORK_PREFIX + "userReturnedFromSteamHex";
+        public const string CORE_CHARACTERS_RETURNED = CLIENT_FRAMEWORK_PREFIX + "characterListReturnedForUser";
+        public const string CORE_CHARACTER_SELECTED_FROM_UI = CLIENT_FRAMEWORK_PREFIX + "characterSelectedFromNUI";
+        public const string CORE_SET_CHARACTER_AS_ACTIVE = CLIENT_FRAMEWORK_PREFIX + "setCharacterAsActiveAfterSelection";
+        public const string CORE_DISPLAY_CHARACTER_UI = CLIENT_FRAMEWORK_PREFIX + "displayCharacterNUI";
+        public const string CORE_UPDATE_UI_FOR_CHARACTER = CLIENT_FRAMEWORK_PREFIX + "updateUIForCharacterChange";
+        public const string CORE_UPDATED_CHARACTER_NEEDS_NEW_DEPT = CLIENT_FRAMEWORK_PREFIX + "updatedCharacterDepartmentIdNeedsUpdating";
+        public const string CORE_SEND_CHARACTER_OWNERSHIPS_TO_UI = CLIENT_FRAMEWORK_PREFIX + "sendOwnershipsToUI";
+        public const string CORE_DELETE_ALL_VEHICLES_FOR_CHARACTER = CLIENT_FRAMEWORK_PREFIX + "deleteAllVehiclesForCharacter";
+        public const string CORE_REFRESH_DETAILS = CLIENT_FRAMEWORK_PREFIX + "RefreshDetails";
 
         // these are the event names sent by the client
         // CB = Client Back
@@ -75,11 +79,11 @@
         public const string NUI_PAY_CITATION = "payCitation";
         public const string NUI_FORCE_QUIT = "forceQuit";
 
-        public const string FRAMEWORK_SEND_MESSAGE = "PD:Client:Framework:sendFrameworkMessageTemplate";
-        public const string FRAMEWORK_SEND_SETTINGS = "PD:Client:Framework:sendSettings";
+        public const string FRAMEWORK_SEND_MESSAGE = CLIENT_FRAMEWORK_PREFIX + "sendFrameworkMessageTemplate";
+        public const string FRAMEWORK_SEND_SETTINGS = CLIENT_FRAMEWORK_PREFIX + "sendSettings";
 
         // if the UI is to be launched from another script they use this event.
-        public const string EXTERNAL_DISPLAY_UI = "PD:Client:Framework:DisplayUIFromExternalScript";
+        public const string EXTERNAL_DISPLAY_UI = CLIENT_FRAMEWORK_PREFIX + "DisplayUIFromExternalScript";
 
         // Used to return a user object
         public const string SERVER_GET_USER_FROM_ID = "PD:Server:Framework:GetUserFromId";
@@ -91,13 +95,13 @@
         public const string ON_CHARACTER_CHANGED = "PD:Framework:CharacterChanged";
 
         // Server base event to create a character
-        public const string SERVER_CREATE_CHARACTER = "PD:Client:Framework:CreateCharacter";
+        public const string SERVER_CREATE_CHARACTER = CLIENT_FRAMEWORK_PREFIX + "CreateCharacter";
 
         // Server base event to edit a character
-        public const string SERVER_EDIT_CHARACTER = "PD:Client:Framework:UpdateCharacter";
+        public const string SERVER_EDIT_CHARACTER = CLIENT_FRAMEWORK_PREFIX + "UpdateCharacter";
 
         // Server base event to delete a character
-        public const string SERVER_DELETE_CHARACTER = "PD:Client:Framework:DeleteCharacter";
+        public const string SERVER_DELETE_CHARACTER = CLIENT_FRAMEWORK_PREFIX + "DeleteCharacter";
 
         // Get a character by ID
         public const string SERVER_GET_CHARACTER_BY_ID = "PD:Server:Framework:GetCharacterById";
@@ -167,22 +171,22 @@
         public const string SERVER_CB_GET_PLAYER_CHARACTERS = "PD:Server:CB:GetPlayerCharacters";
 
         // Used to get all the registered addresses - for properties - only uses the UI so no call back to an existing event required
-        public const string EVENT_PD_C_GET_ADDRESSES = "PD:Client:Framework:GetAllAddresses";
+        public const string EVENT_PD_C_GET_ADDRESSES = CLIENT_FRAMEWORK_PREFIX + "GetAllAddresses";
 
         // Used to get all the registered properties - for properties - only uses the UI so no call back to an existing event required
-        public const string EVENT_PD_C_GET_PROPERTIES = "PD:Client:Framework:GetAllProperties";
+        public const string EVENT_PD_C_GET_PROPERTIES = CLIENT_FRAMEWORK_PREFIX + "GetAllProperties";
 
         // Get Ownershop By ID
-        public const string EVENT_PD_C_GET_OWNERSHIP_BY_ID = "PD:Client:Framework:GetOwnershipById";
+        public const string EVENT_PD_C_GET_OWNERSHIP_BY_ID = CLIENT_FRAMEWORK_PREFIX + "GetOwnershipById";
 
         // Get Ownerships for a given CharacterID
-        public const string EVENT_PD_C_GET_OWNERSHIPS_FOR_CHARACTER = "PD:Client:Framework:GetOwnershipsForCharacter";
+        public const string EVENT_PD_C_GET_OWNERSHIPS_FOR_CHARACTER = CLIENT_FRAMEWORK_PREFIX + "GetOwnershipsForCharacter";
 
         // Create a new ownership
-        public const string EVENT_PD_C_CREATE_OWNERSHIP = "PD:Client:Framework:CreateNewOwnership";
+        public const string EVENT_PD_C_CREATE_OWNERSHIP = CLIENT_FRAMEWORK_PREFIX + "CreateNewOwnership";
 
         // Update an Ownership
-        public const string EVENT_PD_C_UPDATE_OWNERSHIP = "PD:Client:Framework:UpdateOwnership";
+        public const string EVENT_PD_C_UPDATE_OWNERSHIP = CLIENT_FRAMEWORK_PREFIX + "UpdateOwnership";
 
         // Get Addresses
         public const string SERVER_GET_ADDRESSES = "PD:Server:Framework:Properties:GetAddresses";
